Write permission on a unit/agency restriction is handled unreliably around navigation changes. Assigning the agency or valid unit always ends with permission closed on both entities, even where one was already open for a larger operation. Assigning an unsupported implementation through the interface fails but leaves the restriction writable. Separately, re-assigning a key's current public value while writing is allowed leaves a stale interface-side key. We want each entity's permission to end as it began, on success or failure, and interface keys to follow every permitted assignment, without extra change notifications.

The restriction holds each key twice, a public value and an interface-side copy, and AllPropertiesWritable decides whether a public assignment may also move the copy. Anything that leaves the flag in the wrong position therefore ends in a wrong interface key. I see three ways the present lines get this wrong, and all three concern the same rule, so I treat them as one piece of work.

The first is in the public Agency and ValidUnit setters. They set the flag to true on this entity and on the incoming one, change the reference, and set both to false in a finally block. The existing comment admits that no earlier true value is restored. The flag is internal, so other code in the assembly can open it before touching several properties, and one navigation assignment in the middle of that work silently closes it.

Take a restriction whose AgencyId and interface copy are both "A1", with the flag already true. Some code assigns ValidUnit and then sets AgencyId to "B2". Under the present lines the ValidUnit setter finishes with the flag false, so the AgencyId setter stores "B2" publicly and leaves the interface copy at "A1". With the earlier value restored, the flag is still true when the key arrives, and both copies become "B2".

The second is in the interface navigation setters. They set this entity's flag to true first and only then cast the incoming value to AgencyData or ValidUnitData, and that cast stands before the try. If someone passes another IAgencyData implementation, the InvalidCastException escapes with no finally to run, and the restriction stays writable. From then on an ordinary public key change reaches the interface copy, which is exactly what the flag exists to prevent.

The third is in the key setters. Everything, including the refresh of the copy, sits inside a check that the public value differs. Suppose the copy is "A1" and the public value has moved to "B2" while the flag was false. Code that now opens the flag and assigns "B2" finds the values equal and skips the whole body, so the copy stays "A1" although writing is allowed. Under the new lines the same assignment sets the copy to "B2".

I keep that last repair quiet on purpose. The public value has not changed, so ReportPropertyChanging and ReportPropertyChanged must not fire; raising them could mark an attached entity as modified for nothing. An equal assignment with the flag false still does nothing at all. The refresh also requires the copy to be initialized. On a fresh instance the public value is null, and assigning null compares equal; that stays a no-op and does not count as seeding the copy.

For differing values I want the order as it is: the changing notification, then validation, then the copy if it is unseeded or writable, then the public field, then the changed notification. SetValidValue with false rejects null before either field moves. Calling it once and using the result for both fields gives the same outcome as calling it twice. A first assignment of "A1" on a new instance still fills both copies, and a later "B2" with the flag false still moves only the public one.

The two key setters carry the same rule with different field names, so I put it in one private method that takes the fields by reference. I consider wrapping the value, copy and initialized flag in a small type instead, but the class is marked Serializable, and replacing its private fields would alter what binary serialization writes. Passing the existing fields by reference gives one body without touching their names or types.

The navigation side gets the same treatment. A private generic method reads both flags, opens both, assigns the reference inside a try, and puts both earlier values back in the finally. Each end starts and finishes independently: if the incoming agency is already writable and the restriction is not, the agency ends true and the restriction false. When the incoming value is null, only this entity's flag is involved, as now. If the reference assignment itself throws, both flags still return to where they were.

The method has to read and set the flag on an entity whose type it knows only as a type parameter. This class redeclares AllPropertiesWritable as internal over the base member, and the present setters write the flag on AgencyData and ValidUnitData directly, so those classes probably redeclare it the same way, with a getter as well. Going through the base type may fail on accessibility, so I pass two short lambdas per end. That is a little more text at the call, but it relies on the same member the setters use today.

Once the public setters restore correctly, the interface setters need no flag handling of their own. They can cast and delegate. The cast then runs before any flag is opened, so an unsupported implementation still gets its InvalidCastException, but the restriction is left as it was. Keeping the outer try and finally would also undermine the repair, because its unconditional false would overwrite what the inner setter has just restored.

Callers that start with both flags false see no difference after a successful navigation assignment: true during the change, false afterwards. The existence check that compares UnitId and AgencyId in a query uses the public keys, which take the same values as before. AgencyData also exposes its restrictions as a typed collection, and that contract is unaffected. What still has to be checked is whether any code opens the flag and counts on a navigation assignment to close it; such code would now have to close it itself.

Several comments become untrue and have to move with the behaviour. The header says the navigation setters turn the flag off afterwards, the ValidUnit summary says both flags are reset, and the AgencyId comment says an equal value touches neither copy. The worked example about "A1" and "B2" is still right, so it belongs beside the shared key rule, where it explains both keys.

Tests should pin the flag in all four combinations of starting values for the two ends, on both Agency and ValidUnit, and once more with a null value. One test passes a foreign IAgencyData through the interface, expects InvalidCastException, and asserts that the flag is still false. For the keys, a test lets the copy fall behind, opens the flag, assigns the current public value, and checks that the interface returns it while no property events fire. A companion with the flag false asserts that the copy does not move.

@@ -5,8 +5,8 @@
  * interface-side copy read through IUnitAgencyRestrictionData. The interface copy is seeded on the
  * first public assignment and afterwards changes only while AllPropertiesWritable is true or when
  * set through the interface. Navigation setters turn AllPropertiesWritable on for both ends while
- * the reference changes and off again afterwards. UnitAgencyRestrictionNavigations builds include
- * paths for eager loading.
+ * the reference changes and then put back the value each end had before.
+ * UnitAgencyRestrictionNavigations builds include paths for eager loading.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +59,7 @@
 			}
 			set
 			{
-				// String inequality is ordinal, so assigning an equal value raises no change
-				// notifications and touches neither copy.
-				if (_AgencyId != value)
-				{
-					ReportPropertyChanging("AgencyId");
-					// Example: setting "A1" first stores "A1" in both copies; a later public set
-					// to "B2" with AllPropertiesWritable false changes _AgencyId to "B2", while
-					// the interface getter still returns "A1".
-					if(!_ifaceAgencyIdInitialized || AllPropertiesWritable)
-					{
-						// The false argument marks the value as non-nullable, so
-						// StructuralObject.SetValidValue rejects null with a ConstraintException
-						// before any field changes.
-						_ifaceAgencyId = StructuralObject.SetValidValue(value, false);
-						_ifaceAgencyIdInitialized = true;
-					}	
-					_AgencyId = StructuralObject.SetValidValue(value, false);
-					ReportPropertyChanged("AgencyId");
-				}
+				AssignKey("AgencyId", value, ref _AgencyId, ref _ifaceAgencyId, ref _ifaceAgencyIdInitialized);
 			}
 		}
 		[MirroredEntityProperty(typeof(UnitAgencyRestrictionData), "AgencyId")]
@@ -108,19 +90,7 @@
 			}
 			set
 			{
-				if (_UnitId != value)
-				{
-					ReportPropertyChanging("UnitId");
-					// Same seeding rule as AgencyId: after the first assignment, only a writable
-					// state refreshes _ifaceUnitId.
-					if(!_ifaceUnitIdInitialized || AllPropertiesWritable)
-					{
-						_ifaceUnitId = StructuralObject.SetValidValue(value, false);
-						_ifaceUnitIdInitialized = true;
-					}	
-					_UnitId = StructuralObject.SetValidValue(value, false);
-					ReportPropertyChanged("UnitId");
-				}
+				AssignKey("UnitId", value, ref _UnitId, ref _ifaceUnitId, ref _ifaceUnitIdInitialized);
 			}
 		}
 		[MirroredEntityProperty(typeof(UnitAgencyRestrictionData), "UnitId")]
@@ -155,6 +125,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of both public key setters. Assigning an equal value raises no change
+		/// notifications, but while AllPropertiesWritable is true it still refreshes the
+		/// interface copy.
+		/// </summary>
+		private void AssignKey(string propertyName, string value, ref string key, ref string ifaceKey, ref bool ifaceKeyInitialized)
+		{
+			if (key == value)
+			{
+				// Before the first assignment only null compares equal, and null must not seed
+				// the copy.
+				if (ifaceKeyInitialized && AllPropertiesWritable)
+				{
+					ifaceKey = value;
+				}
+				return;
+			}
+			ReportPropertyChanging(propertyName);
+			// The false argument marks the value as non-nullable, so
+			// StructuralObject.SetValidValue rejects null with a ConstraintException before any
+			// field changes.
+			string validValue = StructuralObject.SetValidValue(value, false);
+			// Example: setting "A1" first stores "A1" in both copies; a later public set to "B2"
+			// with AllPropertiesWritable false changes the public key to "B2", while the
+			// interface getter still returns "A1".
+			if (!ifaceKeyInitialized || AllPropertiesWritable)
+			{
+				ifaceKey = validValue;
+				ifaceKeyInitialized = true;
+			}
+			key = validValue;
+			ReportPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Points the reference at value with write permission open on both ends, then gives each
+		/// end back the permission it had before, even if the assignment throws.
+		/// </summary>
+		private void AssignRelatedEnd<TEntity>(System.Data.Objects.DataClasses.EntityReference<TEntity> reference, TEntity value, Func<TEntity, bool> getWritable, Action<TEntity, bool> setWritable)
+			where TEntity : class, IEntityWithRelationships
+		{
+			bool wasWritable = AllPropertiesWritable;
+			bool valueWasWritable = value != null && getWritable(value);
+			AllPropertiesWritable = true;
+			if (value != null)
+			{
+				setWritable(value, true);
+			}
+			try
+			{
+				reference.Value = value;
+			}
+			finally
+			{
+				AllPropertiesWritable = wasWritable;
+				if (value != null)
+				{
+					setWritable(value, valueWasWritable);
+				}
+			}
+		}
+
         [XmlIgnore]
         [SoapIgnore]
 		[EdmRelationshipNavigationProperty("Pelrenor.IPS.Cad.Data", "UnitAgencyRestrictionAgency", "Agency")]
@@ -167,26 +199,9 @@
 			}
 			set
 			{
-				// Write permission is opened on this entity and on the incoming entity before the
-				// reference changes. The finally block sets both flags back to false even if the
-				// assignment throws; it does not restore any earlier true value.
-				AllPropertiesWritable = true;
-				if (value != null)
-				{
-					value.AllPropertiesWritable = true;
-				}
-				try
-				{
-					((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AgencyData>("Pelrenor.IPS.Cad.Data.UnitAgencyRestrictionAgency", "Agency").Value = value;
-				}
-				finally
-				{
-					AllPropertiesWritable = false;
-					if (value != null)
-					{
-						value.AllPropertiesWritable = false;
-					}
-				}
+				AssignRelatedEnd(AgencyReference, value,
+					agency => agency.AllPropertiesWritable,
+					(agency, writable) => agency.AllPropertiesWritable = writable);
 			}
 		}
 		IAgencyData IUnitAgencyRestrictionData.Agency
@@ -201,25 +216,9 @@
 			set
 			{
 				// The cast means only AgencyData instances are accepted; any other IAgencyData
-				// implementation throws InvalidCastException. The public setter already resets
-				// both flags in its own finally, so this outer finally repeats that reset.
-				AllPropertiesWritable = true;
-				if (value != null)
-				{
-					((AgencyData)value).AllPropertiesWritable = true;
-				}
-				try
-				{
-					Agency = (AgencyData)value;
-				}
-				finally
-				{
-					AllPropertiesWritable = false;
-					if (value != null)
-					{
-						((AgencyData)value).AllPropertiesWritable = false;
-					}
-				}
+				// implementation throws InvalidCastException before write permission is opened.
+				// The public setter opens and restores both flags.
+				Agency = (AgencyData)value;
 			}
 		}
 		[DataMember()]
@@ -253,28 +252,14 @@
 			}
 			set
 			{
-				AllPropertiesWritable = true;
-				if (value != null)
-				{
-					value.AllPropertiesWritable = true;
-				}
-				try
-				{
-					((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ValidUnitData>("Pelrenor.IPS.Cad.Data.UnitAgencyRestrictionValidUnit", "ValidUnit").Value = value;
-				}
-				finally
-				{
-					AllPropertiesWritable = false;
-					if (value != null)
-					{
-						value.AllPropertiesWritable = false;
-					}
-				}
+				AssignRelatedEnd(ValidUnitReference, value,
+					validUnit => validUnit.AllPropertiesWritable,
+					(validUnit, writable) => validUnit.AllPropertiesWritable = writable);
 			}
 		}
 		/// <summary>
 		/// Mirrors the Agency pair: the getter loads on demand, and the setter accepts only
-		/// ValidUnitData and resets both write flags.
+		/// ValidUnitData and leaves both write flags as it found them.
 		/// </summary>
 		IValidUnitData IUnitAgencyRestrictionData.ValidUnit
 		{
@@ -285,23 +270,7 @@
 			}
 			set
 			{
-				AllPropertiesWritable = true;
-				if (value != null)
-				{
-					((ValidUnitData)value).AllPropertiesWritable = true;
-				}
-				try
-				{
-					ValidUnit = (ValidUnitData)value;
-				}
-				finally
-				{
-					AllPropertiesWritable = false;
-					if (value != null)
-					{
-						((ValidUnitData)value).AllPropertiesWritable = false;
-					}
-				}
+				ValidUnit = (ValidUnitData)value;
 			}
 		}
 		[DataMember()]
